When a trade tape is linked to a particular window, the link menu's own caption does not say which one. The user has to open the menu and look for the marked entry to find out. The caption should also name the linked window, so the link is clear at a glance. With no link, an active-window link, or a linked window that no longer exists, the caption should stay as it is.

The menu builder adds the active-window entry, fetches the current link senders and then goes straight on to build entries from them if there are any. Nothing at that point uses the list to tell the user which sender the tape currently follows. LinkedSenderID holds only an ID, so the readable name has to come from the matching sender. The right moment to find it is just after the list is fetched, when the root item already exists and can still be changed.

I extend the root's text there instead of composing it when the root is created. That keeps the existing localized caption as the base and reuses the list already in hand, so the senders are not requested a second time. Another way would be to put the name on the tab, but the tab title describes the tape's own symbol, and a second name there would be confusing. The suffix is only a colon and the window's name, so no new localized text is needed.

The lookup goes into a small private helper, GetLinkedWindowName, which returns an empty string whenever there is nothing to add. An empty LinkedSenderID and LinkUtility.ActiveWindowID both return early, because neither refers to one fixed window. An ID with no matching sender, for instance after that window is closed, also gives an empty string, and so does a sender with a blank name. A DOM sender is named by its base title, quote title and symbol type label, which should tell a spot book from a futures book on the same pair. I trim the result so that a DOM without a symbol leaves no trailing space. Any other sender uses SenderName.

Take a tape linked to a DOM whose titles are "ABC/" and "XYZ" and whose type label is, say, "Spot". Today the code fetches the list and leaves the root caption alone. With the new lines the helper returns "ABC/XYZ Spot" and the caption gains ": ABC/XYZ Spot". If LinkedSenderID is empty, the helper returns an empty string, the length check fails and the caption is untouched. The same happens for an ID such as "gone" that no sender carries.

The name is read when the menu is built, so a menu that is already open will not follow a symbol change in the linked DOM. That seems acceptable for a context menu, which is probably rebuilt on each opening, though this still has to be checked. It is also worth checking that no other code finds this root by its text. A test should pin the suffix for a DOM sender and for a plain sender, and the unchanged caption for no link, the active-window link and an unknown ID. Two DOMs on the same symbol can still produce the same text, and there the entries themselves remain the way to tell them apart.

@@ -400,6 +400,13 @@
 
             List<ILinkSender> allLinkSenders = ProgramCore.DockingManager.GetLinkSenders();
 
+            // The root caption names the linked window, so the link can be read without opening the
+            // submenus.
+            string linkedWindowName = GetLinkedWindowName(allLinkSenders);
+
+            if (linkedWindowName.Length != 0)
+                linkMenuItem.RootText.Text += $": {linkedWindowName}";
+
             if (allLinkSenders.Count != 0)
             {
                 Dictionary<Type, List<Control>> dict = new Dictionary<Type, List<Control>>();
@@ -515,6 +522,27 @@
             LinkedSenderID = tradeTapeViewModel.LinkedSenderID;
         }
 
+        /// <summary>
+        /// Readable name of the window this tape is linked to; empty when there is no link, when
+        /// the active window is followed, or when the linked window is not among the senders.
+        /// </summary>
+        private string GetLinkedWindowName(List<ILinkSender> linkSenders)
+        {
+            if (string.IsNullOrWhiteSpace(LinkedSenderID) || string.Equals(LinkedSenderID, LinkUtility.ActiveWindowID, StringComparison.Ordinal))
+                return string.Empty;
+
+            ILinkSender linkedSender = linkSenders
+                .Find(item => string.Equals(item.SenderID, LinkedSenderID, StringComparison.Ordinal));
+
+            // DOM senders are named by the same titles as their menu items; other senders have a
+            // name of their own.
+            string name = linkedSender is DomViewModel dom
+                ? $"{dom.TabBaseAssetTitle}{dom.TabQuoteAssetTitle} {dom.Symbol?.Type.GetLabel()}"
+                : linkedSender?.SenderName;
+
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+
         private void AddLinkSenderID(string senderID)
         {
             LinkedSenderID = senderID;
